An application setting keeps its value only as raw text. Every caller that needs a number, a flag or a date has to convert the string itself, and usually does it with the machine's current culture. A decimal or date written on one machine can then read back differently on another, and a blank or malformed value throws at the call site. Settings should offer typed reading and writing of the value that is culture-independent. Reads should fall back to a caller-supplied default when the value is blank or unusable. Existing string access must keep working unchanged.

Today the class is a plain holder. `value` is a string backed by `_value`, with the usual `getValue`/`setValue` pair, and there is also a `type` string. Nothing in the class helps anyone turn the text into the number, flag or date it usually stands for. Each caller has to do that alone, and a one-line conversion like `Convert.ToDecimal(setting.getValue())` or `DateTime.Parse(...)` is the likely choice. That line uses the current thread culture and throws on blank or malformed input.

The culture part is the real weakness. A setting is persisted and shared. We know the DAO writes `appSetting.getValue()` into the `value` column and reads it back with `Convert.ToString(row["value"])`, so the text survives between machines and sessions. Suppose a decimal is written as "1.5" and then read through culture-sensitive parsing on a machine whose decimal separator is a comma. The dot is probably treated as a group separator, and the result is 15 instead of 1.5. Dates are worse: "03/01/2024" means March or January depending on who reads it. The text itself is fine. The problem is that no single agreed format exists for turning it into a value.

So I want the class to own that format. I'll add typed readers that take a default: `getValueAsInt`, `getValueAsDecimal`, `getValueAsBoolean` and `getValueAsDateTime`. I'll add matching `setValue` overloads for `int`, `decimal`, `bool` and `DateTime`. All the numeric and date ones go through `CultureInfo.InvariantCulture`, held in a static readonly field `STORAGE_CULTURE`. That needs `using System.Globalization;` at the top. Dates are written with the round-trip format "o", kept in a constant `DATE_TIME_FORMAT`, and read back with `DateTimeStyles.RoundtripKind` so the kind of the date is preserved.

Why methods with a default argument rather than more properties like `valueAsInt`? A property cannot take the fallback value. The class already exposes every field through `getX`/`setX` methods alongside the property, so methods fit its style. Why return a default rather than throw? A setting that is missing or garbled should not take a screen down. The caller knows what a sensible fallback is, and this class does not. A caller that wants to tell "absent" apart from "present" gets `hasValue()`, which is true only when the value has non-whitespace content.

I considered driving the conversion from the `type` field, so that one accessor would look at `type` and pick the parser. The code gives me no vocabulary for that field. It is free text loaded with `Convert.ToString(row["type"])`, and I would have to guess whether it holds "int", "Int32", "System.Int32" or something else. Saved rows and possibly other tools rest on whatever it holds now. So the caller picks the accessor, and `type` is neither read nor written by the new code. The typed setters also leave `type` alone, so writing a value never changes a column the caller did not touch.

The parsing shares one private helper, `trimmedValue()`. It returns null for a null or whitespace-only value and otherwise returns the trimmed text. `hasValue()` is just that helper compared against null. Each numeric and date reader then only has to check for null and call the framework's `TryParse` with the invariant culture. Integers use `NumberStyles.Integer` and decimals use `NumberStyles.Number`, so a grouped value like "1,000.5" is accepted under invariant rules. Booleans first try `Boolean.TryParse`, which is case-insensitive on "true"/"false". They then also accept "1" and "0", because numeric flags are a common way of storing yes/no in a settings table. Anything else falls back to the default.

Some examples. A setting whose value is " 42 " gives 42 from `getValueAsInt(0)`, because the text is trimmed first. "42.0" gives the default, because it is not a whole number under `NumberStyles.Integer`. A null or "   " value gives the default from every reader, and `hasValue()` is false. "1.5" gives 1.5m from `getValueAsDecimal(0m)` whatever the regional settings are. "TRUE" and "1" both give true from `getValueAsBoolean(false)`, "yes" gives the supplied default, and "0" gives false.

On the write side, `setValue(1.5m)` stores "1.5". `setValue(-3)` stores "-3". `setValue(true)` stores `Boolean.TrueString`, which is "True", and `Boolean.TryParse` reads it back. `setValue(new DateTime(2024, 3, 1))` stores "2024-03-01T00:00:00.0000000", and `getValueAsDateTime` parses that back to the same instant and kind. Every typed setter forwards to the existing `setValue(string)`. That keeps one single place where `_value` is assigned.

Callers still have to compile and behave as before. The DAO calls `appSetting.setValue(Convert.ToString(row["value"]))`. With the new overloads that argument is still a string, so overload resolution picks the string version exactly as today. Inside the `value` property the setter calls `this.setValue(value)` with a string, which also binds to the string overload. A literal `null` can only convert to `string` among the overloads, since the others take value types, so that call stays unambiguous. `getValue()` and the property getter are untouched and still return the raw text, null included.

The class is marked `[Serializable()]`. Binary serialization stores only instance fields, so I must not add instance state. Both new members are static: a const and a static readonly field. The serialized layout of an `AppSetting` therefore stays the same as now, and previously saved objects still deserialize.

Documentation needs a small update. The class summary currently says only "An application setting". I'll extend it to say that the value is always stored as text and that the typed accessors use the invariant culture, because that rule is the point of the feature. The `value` property has no summary today. I'll add one saying it is the raw stored text and pointing at the typed accessors, so nobody reaches for culture-sensitive conversion out of habit. Each new public method gets a one-line summary that states its fallback behaviour.

I'm deliberately not changing any existing result. `getValue()` still returns untrimmed text, `setValue(string)` still stores exactly what it is given, and nothing else in the class changes. The trimming and defaulting apply only on the new typed paths. A value that existing screens store with surrounding spaces is therefore left as it is.

Tests should pin down several things. First, round trips for each type under a non-invariant current culture: set the thread culture to one with a comma decimal separator, call `setValue(1.5m)`, and expect the stored text to be "1.5" and the decimal read to be 1.5. Second, the default for null, empty, whitespace and malformed text in every reader. Third, that " 42 " reads as 42 and "42.0" does not. Fourth, that "1", "0", "true" and "False" are accepted as booleans while "yes" is not. Fifth, that a round-tripped UTC `DateTime` keeps `DateTimeKind.Utc`. Sixth, that `setValue(null)` still compiles and leaves `getValue()` returning null.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Shareable.domain {
     /// <summary>
-    /// An application setting
+    /// An application setting.
+    /// The value is always stored as text. The typed accessors read and write
+    /// it using the invariant culture, so a stored value means the same thing
+    /// whatever the regional settings of the machine that reads it.
     /// </summary>
     [Serializable()]
     public class AppSetting {
@@ -16,6 +20,9 @@
         private string _propertyName;
         private string _page;
 
+        private const string DATE_TIME_FORMAT = "o";
+        private static readonly CultureInfo STORAGE_CULTURE = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// Unique ID
         /// </summary>
@@ -65,6 +72,9 @@
         public void setCode(string code) {
             this._code = code;
         }
+        /// <summary>
+        /// Raw value as stored; use the typed accessors for converted access
+        /// </summary>
         public string value {
             get {
                 return this.getValue();
@@ -79,6 +89,77 @@
         public void setValue(string value) {
             this._value = value;
         }
+        /// <summary>
+        /// Whether the setting holds a value that is not blank
+        /// </summary>
+        public bool hasValue() {
+            return this.trimmedValue() != null;
+        }
+        /// <summary>
+        /// Value as a whole number, or defaultValue when blank or not a whole number
+        /// </summary>
+        public int getValueAsInt(int defaultValue) {
+            string text = this.trimmedValue();
+            int result;
+            if (text != null && Int32.TryParse(text, NumberStyles.Integer, STORAGE_CULTURE, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Value as a decimal, or defaultValue when blank or not a number
+        /// </summary>
+        public decimal getValueAsDecimal(decimal defaultValue) {
+            string text = this.trimmedValue();
+            decimal result;
+            if (text != null && Decimal.TryParse(text, NumberStyles.Number, STORAGE_CULTURE, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Value as a flag ("true"/"false" in any case, or "1"/"0"), or defaultValue otherwise
+        /// </summary>
+        public bool getValueAsBoolean(bool defaultValue) {
+            string text = this.trimmedValue();
+            if (text == null) {
+                return defaultValue;
+            }
+            bool result;
+            if (Boolean.TryParse(text, out result)) {
+                return result;
+            }
+            if (text == "1") {
+                return true;
+            }
+            if (text == "0") {
+                return false;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Value as a date and time, or defaultValue when blank or not a date
+        /// </summary>
+        public DateTime getValueAsDateTime(DateTime defaultValue) {
+            string text = this.trimmedValue();
+            DateTime result;
+            if (text != null && DateTime.TryParse(text, STORAGE_CULTURE, DateTimeStyles.RoundtripKind, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        public void setValue(int value) {
+            this.setValue(value.ToString(STORAGE_CULTURE));
+        }
+        public void setValue(decimal value) {
+            this.setValue(value.ToString(STORAGE_CULTURE));
+        }
+        public void setValue(bool value) {
+            this.setValue(value ? Boolean.TrueString : Boolean.FalseString);
+        }
+        public void setValue(DateTime value) {
+            this.setValue(value.ToString(DATE_TIME_FORMAT, STORAGE_CULTURE));
+        }
 
         public string type {
             get {
@@ -138,5 +219,16 @@
             this._page = page;
         }
 
+        /// <summary>
+        /// The value without surrounding white space, or null when it is blank
+        /// </summary>
+        private string trimmedValue() {
+            if (this._value == null) {
+                return null;
+            }
+            string text = this._value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
     }
 }
